The fortress world map shows only the areas a player has already opened. Anything beyond the furthest opened area is simply absent, so the map gives no hint that there is more to reach. Please show the area directly after the furthest opened one as a locked preview. It should look clearly darker than the open areas and carry no fight marker and no level range. Clicking it should do nothing. Areas further on stay hidden, and a player who has opened all nine sees no preview. Once the area is opened, it must look and behave like any other the next time the panel is enabled.

When the panel is enabled and Data.adventure.Init is true, OnEnable takes the opened entry from Cache.mainList and counts down from its area_id to 1, calling showMapState for each number. Nothing touches the numbers above that, so those areas keep the hidden state Awake gives them. With an opened area_id of 3, the player sees m1, m2 and m3 and an empty space where m4 belongs. The map therefore never says what the next goal is, which is an odd thing for a world map to leave out.

I want exactly one area past the opened one to appear, as a preview. Showing all the remaining areas would give away the whole map and make it harder to see which one comes next. So OnEnable stores the opened number in openedAreaId and asks for a preview of openedAreaId + 1, and the existing countdown runs as before. With area_id 3, m4 now appears dimmed while m5 to m9 stay hidden. With area_id 9, the candidate is 10, which is not a key in maps, so the ContainsKey check skips it and the map looks as it does today.

The obvious alternative is another state number for showMapState. I prefer a separate showLockedArea, because showMapState is about areas the player can enter, and the area data it works with is probably only dependable for those. The preview needs nothing from that data if it shows no level range. Leaving the range out is also more honest: the header says Awake writes a default 1–30 range into every area, and showing that on a locked area would be misleading.

The click has to change too. onMapClick turns the object name into a number and passes it straight to selectPanel.show, which has been harmless because only opened areas could be clicked. A visible m4 would now open the selection panel for an area that is still locked. Comparing the number with openedAreaId stops that: with 3 opened, clicking m4 returns early, while m3 still reaches selectPanel.show with 3. I leave the click silent, since a message would need new text and probably a language entry.

Dimming has to be reversible, because the same GameObject becomes a normal area later. setLocked remembers each widget's colour the first time it meets it, before any darkening, and always computes from that remembered value. A white widget goes to 0.4 in red, green and blue when locked and returns to white when unlocked, and enabling the panel repeatedly does not darken it further. Alpha is left alone so that translucent art keeps its shape. The lookup includes inactive children, so a hidden fight marker is also restored properly before it is shown again.

showMapState calls setLocked with false once it has a valid map, which brings back the colours and the level label of an area that was previewed earlier. For areas that were never locked, this writes back the colour they already had. The one thing to check in the prefab is whether some button or tween component also drives these widget colours, since it could compete with the dimming. I expect not, as the clicks come through UIEventListener, but that is an inference.

If an area is opened while the panel is already showing, the preview stays locked until the panel is next enabled. That matches how newly opened areas appear now, because the countdown only runs in OnEnable. The panel is opened by name through openPanel("WorldPanel"), and an existing test clicks its backBtn; neither depends on the map buttons, so both keep working.

A test should pin down three openings. With area_id 3, m4 is active, its levelTxt and fight children are inactive, and clicking it does not open the selection panel, while m5 stays inactive. After area_id moves to 4 and the panel is enabled again, m4 has its original colours and visible level text, and its click works. With area_id 9, all nine areas are shown normally and nothing throws.

@@ -3,7 +3,8 @@
  * finds each area under bg1, wires its click, writes a default 1–30 level range and hides it,
  * keeping it in maps under its number 1–9. Each time the panel is enabled, every area from the
  * opened area's area_id down to 1 is shown, and only the current adventure area gets the fight
- * marker. Clicking an area opens selectPanel for that area number.
+ * marker. The area right after the opened one is shown as a darkened, locked preview. Clicking an
+ * opened area opens selectPanel for that area number; clicking the preview does nothing.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,19 @@
     public WorldSelectPanel selectPanel;
 
 	/// <summary>
-	/// Area number (1–9) to its map GameObject; filled once in Awake and read by showMapState.
+	/// Area number (1–9) to its map GameObject; filled once in Awake and read when areas are shown.
 	/// </summary>
 	public Hashtable maps;
+
+	/// <summary>
+	/// Highest opened area number, updated in OnEnable; areas above it cannot be clicked.
+	/// </summary>
+	private int openedAreaId;
+
+	/// <summary>
+	/// UIWidget to its colour before any darkening, so that a locked area can be restored.
+	/// </summary>
+	private Hashtable baseColors = new Hashtable ();
 
     public void Awake()
     {
@@ -52,8 +63,13 @@
 		if (Data.adventure.Init) {
 
 			main nowMain = (main)Cache.mainList[Data.adventure.openid];
-			// Areas above the opened area_id are never shown here, so they stay hidden from Awake.
-			for(int i=nowMain.area_id;i>=1;i--){
+			openedAreaId = nowMain.area_id;
+			// Only the area right after the opened one is previewed; later ones stay hidden from
+			// Awake. After the last area there is nothing to preview.
+			if(maps.ContainsKey(openedAreaId + 1)){
+				showLockedArea(openedAreaId + 1);
+			}
+			for(int i=openedAreaId;i>=1;i--){
 				if(Data.adventure.nowMain.area_id==i){
 					showMapState(i,1);
 				}else{
@@ -80,7 +96,30 @@
 	void onMapClick(GameObject go){
 		// Drops the leading "m" from the object name, e.g. "m3" gives area 3.
 		int areaID = Convert.ToInt32 (go.name.Substring (1));
+		if(areaID > openedAreaId){
+			return;
+		}
 		selectPanel.show (areaID);
+	}
+
+	void showLockedArea(int areaId){
+		GameObject map = (GameObject)maps [areaId];
+		setLocked (map, true);
+		map.transform.FindChild ("fight").gameObject.SetActive (false);
+		map.SetActive (true);
+	}
+
+	// Darkens the area and hides its level range, or restores both. Colours are always computed
+	// from the remembered originals, so repeated calls do not darken further.
+	void setLocked(GameObject map,bool locked){
+		foreach (UIWidget widget in map.GetComponentsInChildren<UIWidget> (true)) {
+			if (!baseColors.ContainsKey (widget)) {
+				baseColors.Add (widget, widget.color);
+			}
+			Color color = (Color)baseColors [widget];
+			widget.color = locked ? new Color (color.r * 0.4f, color.g * 0.4f, color.b * 0.4f, color.a) : color;
+		}
+		map.transform.FindChild ("levelTxt").gameObject.SetActive (!locked);
 	}
 
     void onClick(GameObject go)
@@ -98,6 +137,9 @@
 		if(map == null){
 			return;
 		}
+
+		// The area may have been a locked preview the last time the panel was enabled.
+		setLocked (map, false);
 
 		GameObject fightSp = map.transform.FindChild ("fight").gameObject;
 
